Every frame of a screen transition's growth phase searches the whole scene for the "BackFeed" object by name twice: once to read its scale and once to write it back. Another search follows when the scale is reset. Transitions happen on every town and dungeon move, and the cost grows with the scene. The growth should animate exactly as before but without repeated full-scene lookups each frame.

While `shiftmode` is 1 and `movecount<movetime`, Update calls `GameObject.Find("BackFeed")` to read `localScale`. It adds `movetime / 600.0f` to x and y and then calls `GameObject.Find("BackFeed")` again to assign the scale. `GameObject.Find` walks every active object in the scene and compares names, so this is the most expensive thing the transition does per frame. Phase 2 runs a third search to reset the scale to zero. The object never changes during a transition, so the repeated searches do no useful work.

I keep the BackFeed transform in a private field and reach it through a small private helper. The helper calls `GameObject.Find` only when the field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so if BackFeed is ever destroyed and recreated, the next call finds the new one instead of touching a dead reference. That is why I prefer a lazy lookup over resolving BackFeed once in Start. The file creates the BackFeed object elsewhere, probably from a prefab such as `loading`, so it may not exist yet when Start runs. Resolving it inside `ShiftScreen` would also work, since `ShiftScreen` always runs before phase 2, even when `movetime` is 0, but one helper covers both uses. I also compute the per-frame step once per frame instead of twice. This is minor, and the value is the same.

Nothing a caller sees changes. `ShiftScreen` keeps its signature. `eventScript` and the menu scripts that call it still get the same three phases, the same frame counts and the same growth. If BackFeed is missing, the helper's `.transform` access throws a NullReferenceException. That is the same failure the current lines produce, just raised one call deeper. The growth comment stays true and sits beside the new step variable.

Take a transition with `move` 30. Today that is 30 growth frames with two searches each, 60 scene walks, plus one more at the reset in phase 2, so 61 in total. With the cached transform it is one search on the first growth frame and none afterwards, as long as BackFeed survives. Each frame still adds 0.05 and the total is still 1.5. With `move` 0, the growth phase is skipped as before, and the reset in phase 2 performs the single lookup through the helper.

A test should pin down three things. After a 30-frame growth from scale 0, the scale is (1.5, 1.5) at the last growth frame and (0, 0, 0) once phase 2 finishes. A second transition after BackFeed is destroyed and recreated scales the new object, not the old one. A zero-length growth still resets the scale.

@@ -196,6 +196,17 @@
 	bool lvupmode;
 	bool isautosave;
 
+	// BackFeed transform used by the screen transition. It is looked up only when missing;
+	// Unity's null check also catches a destroyed object, so a recreated BackFeed is found again.
+	Transform backfeed;
+
+	Transform getBackFeed(){
+		if(backfeed==null){
+			backfeed = GameObject.Find("BackFeed").transform;
+		}
+		return backfeed;
+	}
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -306,12 +317,14 @@
 
 		if(shiftmode==1){
 			if(movecount<movetime){
-				Vector3 scale= GameObject.Find("BackFeed").transform.localScale;
+				Transform feed = getBackFeed();
+				Vector3 scale= feed.localScale;
 				// The growth per frame is movetime/600, so move 30 adds 0.05 each frame and 1.5 in
 				// total.
-				scale.x += movetime / 600.0f;
-				scale.y += movetime / 600.0f;
-				GameObject.Find("BackFeed").transform.localScale = scale;
+				float step = movetime / 600.0f;
+				scale.x += step;
+				scale.y += step;
+				feed.localScale = scale;
 				movecount++;
 			}else{
 				GameObject maskobj = (GameObject)Instantiate(loading);
@@ -358,7 +371,7 @@
 				if(bgm1!=null){
 					playBGM(bgm1,true);
 				}
-				GameObject.Find("BackFeed").transform.localScale=new Vector3(0,0,0);
+				getBackFeed().localScale=new Vector3(0,0,0);
 
 				if(showscreen2==null){
 					shiftmode=0;
